The tests for the dice game and the colossal-reel games check most pay rules at a single point. The Chance prize is tried with one collected symbol and one die face, the wild multiplier with one pair of dice, and no test spins again after a bonus. A game that ignored the symbol count, or carried a bonus win into the next spin, would still pass. We want the prizes checked for several symbol counts and dice, the battle board's win checked against its prizes, and the bankroll checked over consecutive spins. No existing check may be lost.

The weakness is in how little of each formula the present cases touch. The Chance test lands one bonus symbol, presses the dice cheat four times and expects the feature bet times BetPerLine times a literal 1 times ChanceMultiplier[3]. The literal 1 gives it away: the formula has a symbols factor, but the only value it ever takes is the one that cannot affect the product.

Take a concrete pair of inputs. With one symbol and face 4, a game that multiplies by the symbols and a game that forgets to do so both pay m_iFeatureBet * BetPerLine * ChanceMultiplier[3], so today's check accepts either. With four symbols and face 4 the right game pays four times that amount, and the forgetful one still pays the single amount and fails. The same holds for the face: a game that always read entry 3 of the table would satisfy the present case and would fail for face 1, where entry 0 is expected, as long as the two entries differ.

The wild multiplier has the same shape. The left cheat is pressed four times and the right one five times, the dice are 3 and 4, and the total must be 7 or 12. A total stuck at 7 would pass. With dice 2 and 5 the accepted totals become 7 or 10, and with 4 and 2 they become 6 or 8, so no single constant satisfies all three cases. I keep both the added and the multiplied total acceptable, because the present check does so and which one the game picks is presumably random.

I turn both tests into theories rather than writing sibling facts. The bodies would be identical apart from two numbers, and the present inputs stay as the first row, so nothing that is checked today disappears. For the wild dice I pass the faces and press each cheat one time more than the face, which is what four and five presses for 3 and 4 imply. For the Chance die the number of presses equals the face. Both relations are inferred from a single case each, so the first run of the other rows has to confirm them; I stay at face 5 and below to keep clear of any wrap at the end of the cycle.

Reaching those states needs setup that would otherwise be repeated. The Chance test currently loads the game, turns insta spins on, presses the cheat, spins, and checks the count and the button. I want the same start with one to four symbols, so CollectBonusSymbols sets the count to one less than wanted and lets the cheat land the last symbol on a real spin. That is how StartDiceBonus already reaches its fifth symbol from a preset four, so it introduces no new way of steering the game.

Pressing the play button becomes PlayCollectedBonus. It clears m_BonusesStarted before the press, because that list spans the whole test and waiting for the cup shake is probably satisfied at once if an earlier step with the same id is still in it. Clearing also makes the later assertions sharper: the Chance step has to start in the round that was just played, not at some point since loading.

With that in place the held dice prize can be checked by symbol count too. PadPrize already takes the number of symbols, but the fifth-symbol test passes only 5. The new theory plays four of a kind from the button with one, two, three and four symbols and expects the bankroll to rise by PadPrize(game, 4, symbols), with three dice rolls, an emptied pad and the bonus flag off. I compare against the bankroll after the collecting spin, since the button round should cost no further bet; the Chance test already relies on that.

The second gap is what happens afterwards. The tests that settle a spin do so once and stop, so a bonus win left behind in some total would go unnoticed. One new test finishes the dice bonus, seeds the generator with 52 and spins again. The seeded test uses that seed for stops that pay three lines and start no feature, so the follow-up spin should pay its lines and nothing else. I also require that win to be above zero, because a zero would make the comparison say very little.

That test depends on the spin drawing its stops first after seeding, which the seeded test probably depends on as well. Insta spins are on here, and if that mode consumes random numbers earlier the stops would differ. The equality between the win and the line wins would remain meaningful, but the above-zero check might then need another seed.

For a wider sweep, PlaySession seeds once, plays eight spins and settles each one against the bankroll just before it. It cannot predict what every spin pays, since any of them may start a feature, so it asks for two things that hold regardless: the bankroll moves by the bet and the submitted win only, and the win is never below the lines on display. I considered demanding equality with the line wins whenever no bonus step starts, but a multiplied wild line could plausibly break that for a correct game.

Settling a later spin needs a starting balance other than Bankroll, and the two-line check is written out again in test after test. AssertSpinPaid holds both halves, the submitted win and the resulting bankroll, with the opening Bankroll as the default starting point. It reads the last submitted entry instead of entry 0. In the tests that wait for one result this is the same entry, because RunSpin insists on exactly one new submission. RunSpin now returns that entry, so callers that need the win do not have to work out its index.

The battle board test has a related hole. It checks that the ship prizes are 2, 5, 10 and 25 times the total bet and that the bankroll agrees with the submitted win, but nothing ties the two together. If the prizes were queued and never paid, the win would simply be smaller and every assertion would hold. The prizes add up to 42 total bets, so I ask that the win is at least that plus lBattleBoardCredits. It is a lower bound because the lines of the free spins come on top. I assume the queued prizes are meant to be paid as well as shown, which that check will settle.

Nothing existing is loosened. The seeded tests still compare the line wins, the submitted win and the bankroll with the same expected values, only through the shared check, and the free roll and the fifth-symbol bonus keep their exact sums. The battle board's final equality is the same statement as before with the submitted win passed in.

What the result should pin down is that each formula reacts to each of its factors and that every spin settles on its own. The cost is more loads of the games, as each theory row loads one afresh, and the sessions add spins that may include whole features. Each spin is still capped at 5000 ticks by RunSpin, so one that hangs fails instead of blocking, and two seeds per game keep the time reasonable.

@@ -40,9 +40,10 @@
 		}
 
 		/// <summary>
-		/// Spins (or, with spin false, only waits) until the game reports the spin done.
-		/// </summary>
-		void RunSpin(bool spin = true)
+		/// Spins (or, with spin false, only waits) until the game reports the spin done, and returns
+		/// the win it submitted.
+		/// </summary>
+		long RunSpin(bool spin = true)
 		{
 			int submitted = m_Submitted.Count;
 			if (spin)
@@ -50,6 +51,7 @@
 			for (int i = 0; i < 5000 && m_Submitted.Count == submitted; i++)
 				PlayerLoop.Tick(0.02f);
 			Assert.Equal(submitted + 1, m_Submitted.Count);
+			return m_Submitted[submitted];
 		}
 
 		/// <summary>
@@ -90,6 +92,38 @@
 		long TotalBet(HydraReelSlotGame game)
 		{
 			return game.GetTotalBetAmount(true);
+		}
+
+		/// <summary>
+		/// The last spin submitted win, and only the bet and that win moved the bankroll from where
+		/// it stood before the spin.
+		/// </summary>
+		void AssertSpinPaid(HydraReelSlotGame game, long win, long before = Bankroll)
+		{
+			Assert.Equal(win, m_Submitted[m_Submitted.Count - 1]);
+			Assert.Equal(before - TotalBet(game) + win, m_Slot.Bankroll);
+		}
+
+		/// <summary>
+		/// Plays spins in a row from one seed, whatever features they start, and settles each of
+		/// them on its own: a win held back or paid twice shows in the spin where it happens.
+		/// </summary>
+		void PlaySession(HydraReelSlotGame game, int sets, int seed, int spins = 8)
+		{
+			UnityEngine.Random.seed = seed;
+			for (int i = 0; i < spins; i++)
+			{
+				long before = m_Slot.Bankroll;
+				long win = RunSpin();
+				AssertSpinPaid(game, win, before);
+
+				// Features only add to the lines on display.
+				long lines = 0;
+				for (int set = 0; set < sets; set++)
+					lines += LineWins(game, set);
+				Assert.True(win >= lines, "Spin " + i + " submitted " + win + " but its lines pay " + lines);
+			}
+			Assert.Equal(spins, m_Submitted.Count);
 		}
 
 		[Fact]
@@ -116,8 +150,7 @@
 			Assert.Equal(3, lines.Count);
 			long wins = lines.ConvertAll(l => l.creditsWon).Sum();
 			Assert.Equal(wins, LineWins(game, YahtzeeSlotGameEnums.REELSET_MAIN));
-			Assert.Equal(wins, m_Submitted[0]);
-			Assert.Equal(Bankroll - TotalBet(game) + wins, m_Slot.Bankroll);
+			AssertSpinPaid(game, wins);
 		}
 
 		/// <summary>
@@ -143,6 +176,33 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Loads the dice game with insta spins and collects fewer than five bonus symbols, the last
+		/// of them landed by the cheat on a spin, so that the play button offers the bonus.
+		/// </summary>
+		YahtzeeSlotGame CollectBonusSymbols(int symbols)
+		{
+			YahtzeeSlotGame game = Load<YahtzeeSlotGame>("Yahtzee");
+			game.bInstaSpinsEnabled = true;
+			game.numBonusSymbolsLanded = symbols - 1;
+			PressCheat(game, "Land Bonus Symbol");
+			RunSpin();
+			Assert.Equal(symbols, game.numBonusSymbolsLanded);
+			Assert.True(game.pButton_PlayBonus.GetEnabled());
+			return game;
+		}
+
+		/// <summary>
+		/// Presses the play button and runs until this round's dice bonus shakes its cup; the steps
+		/// of earlier rounds are forgotten.
+		/// </summary>
+		void PlayCollectedBonus(YahtzeeSlotGame game)
+		{
+			m_BonusesStarted.Clear();
+			game.pButton_PlayBonus.buttonEventHandler(new ButtonEvent());
+			TickUntilBonus((int)YahtzeeTask.YahtzeeIndexBonus.CHANCEY_SHAKE);
+		}
+
 		[Fact]
 		public void YahtzeeFifthBonusSymbolStartsTheDiceBonusWhichPaysTheHeldDice()
 		{
@@ -156,9 +216,48 @@
 			Assert.Equal(3, m_BonusesStarted.FindAll(id => id == (int)YahtzeeTask.YahtzeeIndexBonus.DICE_ROLL).Count);
 			long bonus = PadPrize(game, 4, 5);
 			long lines = LineWins(game, YahtzeeSlotGameEnums.REELSET_MAIN);
-			Assert.Equal(lines + bonus, m_Submitted[0]);
-			Assert.Equal(Bankroll - TotalBet(game) + lines + bonus, m_Slot.Bankroll);
+			AssertSpinPaid(game, lines + bonus);
 			Assert.Equal(0, game.numBonusSymbolsLanded);
+			Assert.False(game.doingYahtzeeBonus);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void PlayBonusButtonPaysTheHeldDiceForEachCollectedSymbol(int symbols)
+		{
+			YahtzeeSlotGame game = CollectBonusSymbols(symbols);
+			long afterSpin = m_Slot.Bankroll;
+
+			PlayCollectedBonus(game);
+			PressCheat(game, "Yahtzee 4OAK");
+			RunSpin(false);
+
+			// The button round takes no bet of its own.
+			Assert.Equal(3, m_BonusesStarted.FindAll(id => id == (int)YahtzeeTask.YahtzeeIndexBonus.DICE_ROLL).Count);
+			Assert.Equal(afterSpin + PadPrize(game, 4, symbols), m_Slot.Bankroll);
+			Assert.Equal(0, game.numBonusSymbolsLanded);
+			Assert.False(game.doingYahtzeeBonus);
+		}
+
+		[Fact]
+		public void SpinAfterTheDiceBonusPaysItsLinesAlone()
+		{
+			YahtzeeSlotGame game = StartDiceBonus();
+			PressCheat(game, "Yahtzee 4OAK");
+			RunSpin(false);
+			long afterBonus = m_Slot.Bankroll;
+			m_BonusesStarted.Clear();
+
+			// The seed of the seeded spin above: its stops pay lines and start no feature.
+			UnityEngine.Random.seed = 52;
+			long win = RunSpin();
+
+			Assert.True(win > 0);
+			AssertSpinPaid(game, LineWins(game, YahtzeeSlotGameEnums.REELSET_MAIN), afterBonus);
+			Assert.DoesNotContain((int)YahtzeeTask.YahtzeeIndexBonus.CHANCEY_SHAKE, m_BonusesStarted);
 			Assert.False(game.doingYahtzeeBonus);
 		}
 
@@ -180,27 +279,25 @@
 			Assert.Contains(paid, new[] { first, first + PadPrize(game, 3, 5), first + PadPrize(game, 4, 5), backToBack });
 		}
 
-		[Fact]
-		public void PlayBonusButtonPlaysTheCollectedSymbolsAndThreeRollsWithoutAPairPayChance()
-		{
-			YahtzeeSlotGame game = Load<YahtzeeSlotGame>("Yahtzee");
-			game.bInstaSpinsEnabled = true;
-			PressCheat(game, "Land Bonus Symbol");
-			RunSpin();
-			Assert.Equal(1, game.numBonusSymbolsLanded);
-			Assert.True(game.pButton_PlayBonus.GetEnabled());
+		[Theory]
+		[InlineData(1, 4)]
+		[InlineData(4, 4)]
+		[InlineData(2, 1)]
+		[InlineData(3, 5)]
+		public void PlayBonusButtonPlaysTheCollectedSymbolsAndThreeRollsWithoutAPairPayChance(int symbols, int face)
+		{
+			YahtzeeSlotGame game = CollectBonusSymbols(symbols);
 			long afterSpin = m_Slot.Bankroll;
 
-			game.pButton_PlayBonus.buttonEventHandler(new ButtonEvent());
-			TickUntilBonus((int)YahtzeeTask.YahtzeeIndexBonus.CHANCEY_SHAKE);
+			PlayCollectedBonus(game);
 			PressCheat(game, "Chance Feature");
-			PressCheat(game, "Chance Feature Dice", 4);
+			PressCheat(game, "Chance Feature Dice", face);
 			RunSpin(false);
 
-			// No pair in three rolls: the Chance die (face 4 by the cheat) multiplies the base value,
-			// feature bet x bet per line x symbols collected.
+			// No pair in three rolls: the Chance die (its face set by the cheat) multiplies the base
+			// value, feature bet x bet per line x symbols collected.
 			Assert.Contains((int)YahtzeeTask.YahtzeeIndexBonus.YAHTZEE_CHANCE_FEATURE, m_BonusesStarted);
-			long chance = game.m_iFeatureBet * BetPerLine * 1 * game.ChanceMultiplier[3];
+			long chance = game.m_iFeatureBet * BetPerLine * symbols * game.ChanceMultiplier[face - 1];
 			Assert.Equal(afterSpin + chance, m_Slot.Bankroll);
 			Assert.Equal(0, game.numBonusSymbolsLanded);
 		}
@@ -219,19 +316,22 @@
 			Assert.Contains((int)YahtzeeTask.YahtzeeIndexBonus.BACK_TO_BACK_TALLY, m_BonusesStarted);
 			long yahtzee = ((YahtzeeMathClass)game.mathModel).GetYahtzeePrize((int)YahtzeeMathClass.YahtzeeKeys.EDK_4OAK_2_5_ND_TIME) * BetPerLine;
 			long lines = LineWins(game, YahtzeeSlotGameEnums.REELSET_MAIN);
-			Assert.Equal(lines + yahtzee, m_Submitted[0]);
-			Assert.Equal(Bankroll - TotalBet(game) + lines + yahtzee, m_Slot.Bankroll);
+			AssertSpinPaid(game, lines + yahtzee);
 			Assert.False(game.doing42Yahtzee);
 		}
 
-		[Fact]
-		public void WildMultiplierMultipliesTheLinesItsWildsPay()
+		[Theory]
+		[InlineData(3, 4)]
+		[InlineData(2, 5)]
+		[InlineData(4, 2)]
+		public void WildMultiplierMultipliesTheLinesItsWildsPay(int left, int right)
 		{
 			YahtzeeSlotGame game = Load<YahtzeeSlotGame>("Yahtzee");
 			game.bInstaSpinsEnabled = true;
 			PressCheat(game, "Wild Multiplier");
-			PressCheat(game, "WildMultLeftDice", 4);
-			PressCheat(game, "WildMultRightDice", 5);
+			// Each die shows one less than the number of presses.
+			PressCheat(game, "WildMultLeftDice", left + 1);
+			PressCheat(game, "WildMultRightDice", right + 1);
 			long withWild = 0, withoutWild = 0;
 			foreach (WinningLineInfo line in game.GetReelSet(YahtzeeSlotGameEnums.REELSET_MAIN).GetDummyPaylines(TotalBet(game), BetPerLine, false))
 			{
@@ -241,11 +341,9 @@
 
 			RunSpin();
 
-			// Dice 3 and 4, added or multiplied.
-			Assert.Contains(game.iWildMultiplierTotal, new[] { 7, 12 });
-			long win = withoutWild + withWild * game.iWildMultiplierTotal;
-			Assert.Equal(win, m_Submitted[0]);
-			Assert.Equal(Bankroll - TotalBet(game) + win, m_Slot.Bankroll);
+			// The two dice, added or multiplied.
+			Assert.Contains(game.iWildMultiplierTotal, new[] { left + right, left * right });
+			AssertSpinPaid(game, withoutWild + withWild * game.iWildMultiplierTotal);
 		}
 
 		[Fact]
@@ -274,8 +372,7 @@
 					Assert.Equal(stops[set][r], game.GetReelSet(set).GetReel(r).GetReelPosition());
 				wins += LineWins(game, set);
 			}
-			Assert.Equal(wins, m_Submitted[0]);
-			Assert.Equal(Bankroll - TotalBet(game) + wins, m_Slot.Bankroll);
+			AssertSpinPaid(game, wins);
 		}
 
 		[Fact]
@@ -305,8 +402,32 @@
 			Assert.Equal(4, m_BonusesStarted.FindAll(id => id == BattleshipColossalReelsSlotGame.BONUS_SHIP_SUNK).Count);
 			long[] shipPrizes = { 2, 5, 10, 25 };
 			Assert.Equal(Array.ConvertAll(shipPrizes, p => p * TotalBet(game)), game.queueBattleshipPrize.ToArray().Select(p => p.iPrizeValue));
-			Assert.Equal(Bankroll - TotalBet(game) + m_Submitted[0], m_Slot.Bankroll);
+			// The ship prizes and the board's credits are part of the win; the lines come on top.
+			long prizes = shipPrizes.Sum() * TotalBet(game) + game.lBattleBoardCredits;
+			Assert.True(m_Submitted[0] >= prizes, "Submitted " + m_Submitted[0] + " for prizes of " + prizes);
+			AssertSpinPaid(game, m_Submitted[0]);
 			Assert.False(game.bGoingToFreeSpins);
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(52)]
+		public void DiceGameSpinsInARowEachSettleTheirOwnBetAndWin(int seed)
+		{
+			YahtzeeSlotGame game = Load<YahtzeeSlotGame>("Yahtzee");
+			// Symbols collected over the spins may start the dice bonus, which must not wait for a throw.
+			game.bInstaSpinsEnabled = true;
+			PlaySession(game, 1, seed);
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(17)]
+		public void ColossalGameSpinsInARowEachSettleTheirOwnBetAndWin(int seed)
+		{
+			BattleshipColossalReelsSlotGame game = Load<BattleshipColossalReelsSlotGame>("BattleshipColossalReels");
+			game.bInstaSpinsEnabled = true;
+			PlaySession(game, 2, seed);
 		}
 
 		[Fact]
